A float value can today be created in only two ways. A fixed exponent cuts the value off when it does not fit, so 30 at exponent 0 reads back as 20.47, while best matching ignores any exponent the caller prefers. We need a way to ask for a minimum exponent that is kept when the value fits and raised only as far as needed, with the result saying whether that happened, also after rounding. Callers should also be able to ask which range an exponent covers and whether a value fits it. Exponents outside 0 to 15 should be refused there. Existing ways of creating values must behave as before.

The float form stores a mantissa in hundredths, from -2048 to 2047, together with an exponent that doubles the step each time it goes up by one. The exponent therefore decides both the reach of a value and its resolution. At present a caller either dictates it completely through CreateFloatForFixedExponent or leaves it completely to the type through CreateFloatBestMatching, which passes -1 so that the Eis5 getter picks one.

Neither extreme suits a caller with a preference. Take 30 with exponent 0: that is 3000 hundredths, more than the mantissa can hold, and the comment in the getter already says what follows, namely a mantissa of 2047 and a value of 20.47. The overflow is recorded, but the number is wrong, and the caller has to find a workable exponent itself.

Best matching avoids that loss but discards the preference. For 50.004 it starts from 5000.4 hundredths, halves twice to 1250.1 and settles on exponent 2. A caller that wants exponent 3 because neighbouring values use it has no way to say so, short of fixing the exponent and accepting a cut-off whenever a larger value arrives. The program does care about exponents beyond the value itself: the value comparer controller compares the Exponent of two items and builds floats with both existing factories.

The need is a floor for the search. The loop in the getter already does the right thing, except that it always begins at exponent 0 and lives inside a property that runs only when the stored exponent is out of range. I move it into SmallestFittingExponent, which takes the exponent to start from. The getter calls it with 0, and the new factory CreateFloatWithMinimumExponent calls it with the caller's minimum.

Keeping one search matters more than the few lines it saves. Two copies of the bounds could drift, and then the new factory and best matching might disagree about a value near the edge. I keep the repeated halving of a decimal rather than replacing it with a logarithm or a comparison against precomputed limits, so the getter's choice stays the same. The old test for zero disappears because zero fits the mantissa at once and leaves the exponent at 0 anyway.

With the new factory, 30 and a minimum of 0 gives 3000 hundredths, which does not fit, then 1500 at exponent 1, which does. The word decodes back to exactly 30 with exponent 1. For 50.004 and a minimum of 3 the starting point is 5000.4 divided by 8, or 625.05, which fits straight away, so the exponent stays 3, the mantissa rounds to 625 and the value reads 50.

I considered changing CreateFloatForFixedExponent so that it raises the exponent itself, and rejected it. Its name promises a fixed exponent, and a caller that passes one probably relies on getting it back, even at the price of a cut-off. A separate factory leaves that promise alone and makes the new behaviour something a caller asks for.

The creator can compare Exponent with what it asked for, but code that receives the value later does not know the request. That is why the result carries its own record, ExponentRaised, in the same spirit as Overflowed. The factory sets it after the constructor has finished, because the constructor assigns Eis5 and I want that setter to clear the record. Assigning a raw word brings its own exponent, and the earlier request says nothing about it any more.

Every constructor has to initialise the new field, since this is a struct and all fields must be assigned before a constructor returns or uses its own properties. All three start it at false. A value parsed from text also starts at false, because the text form holds only the value and the exponent, so the record does not survive a trip through a string. I think that is right: extending the text would change a stored form for the sake of a hint.

Rounded needs attention too. For a float it builds a new value through CreateFloat with the current exponent, so without further care the record would vanish while the raised exponent itself stays. The object type calls Rounded as part of its own handling, so a value may well pass through there before anyone looks at it. I copy the record onto the rounded value. The exponent is still passed on as it is, so rounding does not raise it further.

Sometimes the question comes before creation. MaxFloat and MinFloat describe the whole format, and the value comparer controller uses them as the limits of a float value, but at a low exponent the real range is far narrower. MaxFloatForExponent and MinFloatForExponent give the limits for one exponent, 20.47 and -20.48 at exponent 0, and FitsExponent answers for a single value. It applies the same mantissa test as the search, so a true answer means the new factory keeps that exponent.

The upper end needs a clear rule. The search stops at exponent 15 whether or not the value fits, exactly as the old loop does. For 800000 and a minimum of 0, exponent 15 still leaves about 2441 hundredths, so the existing clamping applies and the value becomes 670760.96. Both Overflowed and ExponentRaised are then true, and a caller that needs the exact number has to check Overflowed as before.

An exponent outside 0 to 15 already has a meaning for the existing factories: it selects best matching. I do not extend that to the new members. A minimum of 16 can never be honoured, and quietly starting again from 0 would contradict the word minimum, while a shift by a negative number would give a nonsensical range. They all throw ArgumentOutOfRangeException, with the name of the offending parameter.

Tests should pin the asymmetric edge first: with a minimum of 0, -20.48 keeps exponent 0, while 20.48 moves to exponent 1 and still reads back as 20.48. Beyond that I want 30 and 50.004 as worked out above, zero keeping its minimum, 800000 reporting both conditions, and both refused ends of the exponent range. One case should confirm that Rounded keeps the record and that assigning Eis5 clears it, and another that best matching still gives exponent 2 for 50.004 and a fixed exponent 0 still gives 20.47 for 30.

@@ -4,7 +4,9 @@
  * Eis5 getter and then the setter, so it keeps only what the 16-bit form can hold. An exponent
  * outside 0 to 15 makes the getter pick the smallest exponent that fits. The getter clamps values
  * that do not fit and records this both in the instance flag and in the static Overflow field. The
- * text form is the value, optionally followed by "E" and the exponent.
+ * text form is the value, optionally followed by "E" and the exponent. A float can also be created
+ * with a minimum exponent, which is raised only as far as the value needs; the instance then
+ * records that the exponent was raised. This record is not part of the 16-bit form or the text.
  */
 using System;
 
@@ -40,6 +42,69 @@
     {
       return new FloatableValue(value,exponent);
     }
+    /// <summary>
+    /// Creates a float that keeps the given exponent if the value fits and otherwise uses the next
+    /// larger exponent that does. ExponentRaised tells whether the exponent had to be raised.
+    /// A value that does not even fit exponent 15 is clamped and marked as overflowed.
+    /// </summary>
+    public static FloatableValue CreateFloatWithMinimumExponent(decimal value, int minimumExponent)
+    {
+      CheckExponent(minimumExponent, "minimumExponent");
+      // For example 30 with minimum exponent 0 gives 3000 hundredths, which needs exponent 1.
+      int exponent = SmallestFittingExponent(value, minimumExponent);
+      FloatableValue result = new FloatableValue(value, exponent);
+      // The constructor assigns Eis5, which clears the flag, so it is set afterwards.
+      result._exponentRaised = exponent > minimumExponent;
+      return result;
+    }
+    /// <summary>
+    /// Largest value a float with the given exponent can hold, for example 20.47 for exponent 0.
+    /// </summary>
+    public static decimal MaxFloatForExponent(int exponent)
+    {
+      CheckExponent(exponent, "exponent");
+      return 2047 * (1 << exponent) / (decimal)100;
+    }
+    /// <summary>
+    /// Smallest value a float with the given exponent can hold, for example -20.48 for exponent 0.
+    /// </summary>
+    public static decimal MinFloatForExponent(int exponent)
+    {
+      CheckExponent(exponent, "exponent");
+      return -2048 * (1 << exponent) / (decimal)100;
+    }
+    /// <summary>
+    /// Tells whether a float with the given exponent can hold the value without clamping it.
+    /// </summary>
+    public static bool FitsExponent(decimal value, int exponent)
+    {
+      CheckExponent(exponent, "exponent");
+      return FitsMantissa(value * 100 / (1 << exponent));
+    }
+    private static bool FitsMantissa(decimal hundredths)
+    {
+      return hundredths >= -2048 && hundredths <= 2047;
+    }
+    private static int SmallestFittingExponent(decimal value, int startExponent)
+    {
+      int exponent = startExponent;
+      decimal dval = value * 100 / (1 << startExponent); // bits are defined in cent
+      // Halves the hundredths until they fit in -2048..2047, for example 5000 becomes 2500
+      // and then 1250, giving exponent 2 when starting at 0. Stops at 15 even if the value
+      // still does not fit; the Eis5 getter clamps it then.
+      while (exponent < 15 && !FitsMantissa(dval))
+      {
+        dval = dval / 2;
+        ++exponent;
+      }
+      return exponent;
+    }
+    private static void CheckExponent(int exponent, string parameterName)
+    {
+      if (exponent < 0 || exponent > 15)
+        throw new ArgumentOutOfRangeException(parameterName, exponent,
+          "is not a valid float exponent, it must be in the range 0 to 15");
+    }
     public static FloatableValue CreateFloatBestMatching(decimal value)
     {
       // An exponent of -1 is outside 0 to 15, so the Eis5 getter chooses the exponent.
@@ -51,9 +116,11 @@
       _exp = 0;
       _isFloat = false;
       _overflowed = false;
+      _exponentRaised = false;
     }
     private FloatableValue(decimal value, int exponent)
     {
+      _exponentRaised = false;
       _value = value;
       _exp = exponent;
       _isFloat = true;
@@ -70,6 +137,7 @@
       _exp = 0;
       _isFloat = false;
       _overflowed = false;
+      _exponentRaised = false;
       if(fromString!=string.Empty && fromString.Length> 0)
       {
         // For example "12.5E3" gives value 12.5 and exponent 3 without compressing; more than one
@@ -148,20 +216,8 @@
         // value does not overflow
         if (_exp < 0 || _exp> 15)
         {
-          _exp = 0;
-          decimal dval = _value * 100; // bits are defined in cent
-          if (dval != 0)
-          {
-            // Halves the hundredths until they fit in -2048..2047, for example 5000 becomes 2500
-            // and then 1250, giving exponent 2.
-            while (_exp < 15)
-            {
-              if (dval >= -2048 && dval <= 2047)
-                break;
-              dval = dval / 2;
-              ++_exp;
-            }
-          }
+          // No usable exponent was given, so the search starts at the finest resolution.
+          _exp = SmallestFittingExponent(_value, 0);
         }
         // With a fixed exponent 0 and value 30, 3000 exceeds 2047, so the mantissa is clamped to
         // 2047 and the value reads back as 20.47.
@@ -196,6 +252,9 @@
         // Decoding 5346 gives exponent 4096 >> 11 = 2, mantissa 1250 shifted left by 2 to 5000,
         // then divided by 100 to 50.
         _exp = (value & 30720) >> 11;
+        // The exponent now comes from the assigned word, so an earlier request for a minimum
+        // exponent no longer applies.
+        _exponentRaised = false;
         uint uval = value;
         // When bit 32768 is set, the mantissa is sign-extended by filling the upper bits with
         // ones.
@@ -213,10 +272,24 @@
     {
       get { return _overflowed;}
     }
+    /// <summary>
+    /// True if the value was created with a minimum exponent that was too small for it, so that a
+    /// larger exponent with a coarser resolution is used. Assigning Eis5 resets it.
+    /// </summary>
+    public bool ExponentRaised
+    {
+      get { return _exponentRaised;}
+    }
     public FloatableValue Rounded(int decimalPlacesOfPrecision)
     {
       if (IsFloat)
-        return FloatableValue.CreateFloat(Math.Round(Value,decimalPlacesOfPrecision),Exponent);
+      {
+        FloatableValue rounded =
+          FloatableValue.CreateFloat(Math.Round(Value,decimalPlacesOfPrecision),Exponent);
+        // The exponent is carried over, so the record that it was raised goes with it.
+        rounded._exponentRaised = _exponentRaised;
+        return rounded;
+      }
       else
       {
         return FloatableValue.Create(Math.Round(Value,decimalPlacesOfPrecision));
@@ -249,5 +322,6 @@
     private int _exp;
     private bool _isFloat;
     private bool _overflowed;
+    private bool _exponentRaised;
   }
 }
